The code that reads product groups repeats itself. Both methods that load group photos carry their own copy of the placeholder and byte-reading steps, and all five query methods spell out the same error handling, each typing its own name into two separate strings. A change to how a photo is read or how a failure is reported has to be made in several places, and one is easily missed. Keep each rule in a single place within this class. Results, placeholder image, error texts, and public methods and properties must stay exactly as they are today.

Two pieces of logic in this class exist in more than one copy. The first turns the foto column of the current row into a BitmapImage, and it appears in ListaGrupo and again in SelectGrupoComImagem. The second decides what happens to a caught exception, and it appears in ListaGrupo, JaTemGrupo, BuscaFaturamentoGrupo, MaxIdGrupo and SelectGrupoComImagem. Neither piece varies in any way that matters between its copies, so nothing justifies keeping them apart.

The photo copies do the same thing step by step. Each creates the semfoto.png placeholder, checks foto for NULL, asks GetBytes for the length with a null buffer, sizes an array from that length, fills it with a second GetBytes call and hands it to auxFoto.DecodificarFoto. The only differences are a space in the int cast and the comments, which only ListaGrupo has. Someone reading SelectGrupoComImagem gets no explanation of why GetBytes is called twice.

The error copies are five identical shapes with one varying word. Each asks Aux.MessagemErrosPostgres whether it has dealt with the exception text, and if the answer is false it calls email.EnviaErro and shows a MessageBox. The method name is typed twice in each block, once for the mail and once for the box. That makes ten literals that have to agree in pairs, and a new method added by copying a block can easily keep the old name in one of them.

I want one private method per rule. LerFoto takes the reader and returns the image for the current row. TrataErro takes the method name and the exception and does the reporting. Both stay instance methods, because they use the existing auxFoto, Aux and email fields, and both are private, because nothing outside the class has a reason to call them.

A wider alternative is one routine that owns the connection, the command, the reader loop and the catch, with each query passing in a delegate. I decide against it. The methods treat their rows differently: some fill collections, some return a number from inside the loop, and the billing method sorts rows into listed and accumulated. A generic runner would have to cope with all of those shapes, and it would make simple queries harder to follow. The photo and the error handling are the parts that are truly the same.

For the method name I also weigh having the compiler supply it through a caller attribute. That would save typing a word, but it ties the reported text to the name of whatever method contains the call, and it needs another import. A plain string argument is what the present code already does, just once instead of twice, so the style stays familiar and the texts stay easy to search for.

Take a failure in ListaGrupo for which MessagemErrosPostgres returns false. Today EnviaErro receives "SelectGrupoProduto - ListaGrupo()" and the box shows that same text, two line breaks and the exception. With the new code the catch passes "ListaGrupo", and TrataErro joins "SelectGrupoProduto - ", the name and "()" into exactly that string, which it uses for both the mail and the box. When MessagemErrosPostgres returns true, neither the mail nor the box happens, before or after.

Now take two rows for the photo. If foto is NULL, the present lines leave the placeholder in the variable, and LerFoto skips its inner block and returns the same placeholder. If foto holds 2048 bytes, the present lines get 2048 as the length, allocate an array of that size, copy the bytes and replace the placeholder with the decoded image. LerFoto goes through the same sequence and returns the decoded image.

I keep the order inside LerFoto as it is, with the placeholder built before the NULL check. Building it only when the column is NULL would save some work for rows that have a photo, but that is a separate change in behaviour, however small, and mixing it in would make this harder to check. What I do simplify is the column lookup: the ordinal of foto is fetched once per row and reused instead of being looked up for every access.

Exceptions raised while reading a photo need a thought, because that code moves one call deeper. LerFoto has no catch of its own, so a bad read or a failed decode still travels out to the catch of the method that is looping over the rows. It is still reported under that method's name, and the rows already added to the collection stay there. Swallowing the error inside LerFoto and falling back to the placeholder would hide damaged photos, so I leave that out.

TrataErro turns the exception into text once and keeps it in a local, where the present blocks call ToString up to three times. For an ordinary exception the text is the same on each call, so what is mailed and what is shown do not change. The caption, the OK button and the error icon of the box also stay as they are. TrataErro does not rethrow, so each method carries on after its catch just as now; in MaxIdGrupo, for instance, that still leads to return 0.

The two new methods go at the end of the class, after SelectGrupoComImagem, so the public queries stay together at the top. The remark about the null-buffer GetBytes call moves into LerFoto, where it now covers both callers, and the remark that every row starts with the placeholder becomes part of the description there. I also note that the query must select a column named foto, since that is now a condition on whoever calls it.

For callers nothing should be noticeable. The PDV start-up code calls SelectGrupoComImagem and then binds ListGruposProdComImagem, and the product screens take the list from ListaGrupo; the signatures, the collections and the images in them are the same. The uses of auxFoto, Aux and email do not disappear either, they just gather in one method each.

A test should pin down the texts and the images. For each of the five methods, a forced failure such as an unusable connection string should yield the name of that very method in the mail and in the box, since a wrong argument to TrataErro is the one slip this change could bring in. For the photos, one group without a photo and one with a photo, read through both ListaGrupo and SelectGrupoComImagem, are enough to show that the placeholder and the decoded image still land on the right rows. The hard-wired mail call and the static message box call probably make this a manual check rather than an automated one.

@@ -96,19 +96,7 @@
                             {
                                 while (ds1.Read())
                                 {
-                                    // Every row starts with the placeholder image, which is
-                                    // replaced only when the foto column is not NULL.
-                                    BitmapImage foto = new BitmapImage(new Uri(@"/Icons;component/ImagensComum/semfoto.png", UriKind.RelativeOrAbsolute));
-                                    if (!ds1.IsDBNull(ds1.GetOrdinal("foto")))
-                                    {
-                                        // Calling GetBytes with a null buffer returns the field
-                                        // length. That length sizes the array before the second
-                                        // call copies the bytes into it.
-                                        long len = ds1.GetBytes(ds1.GetOrdinal("foto"), 0, null, 0, 0);
-                                        var buffer = new byte[len];
-                                        ds1.GetBytes(ds1.GetOrdinal("foto"), 0, buffer, 0, (int) len);
-                                        foto = auxFoto.DecodificarFoto(buffer);
-                                    }
+                                    BitmapImage foto = LerFoto(ds1);
 
                                     // The four path and extension columns map NULL to null rather
                                     // than to an empty string. All other columns are read directly
@@ -130,11 +118,7 @@
                 }
                 catch (Exception Ex)
                 {
-                    if (!Aux.MessagemErrosPostgres(Ex.ToString()))
-                    {
-                        email.EnviaErro("SelectGrupoProduto - ListaGrupo()", Ex.ToString());
-                        MessageBox.Show("SelectGrupoProduto - ListaGrupo()" + "\r\n\r\n" + Ex.ToString(), "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
+                    TrataErro("ListaGrupo", Ex);
                 }
             }
             // ListGrupo is recreated only after Open succeeds. If the connection cannot be opened,
@@ -172,11 +156,7 @@
                 }
                 catch (Exception Ex)
                 {
-                    if (!Aux.MessagemErrosPostgres(Ex.ToString()))
-                    {
-                        email.EnviaErro("SelectGrupoProduto - JaTemGrupo()", Ex.ToString());
-                        MessageBox.Show("SelectGrupoProduto - JaTemGrupo()" + "\r\n\r\n" + Ex.ToString(), "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
+                    TrataErro("JaTemGrupo", Ex);
                 }
             }
             // count(*) always yields one row, so this line is reached only after a caught
@@ -234,11 +214,7 @@
                 }
                 catch (Exception Ex)
                 {
-                    if (!Aux.MessagemErrosPostgres(Ex.ToString()))
-                    {
-                        email.EnviaErro("SelectGrupoProduto - BuscaFaturamentoGrupo()", Ex.ToString());
-                        MessageBox.Show("SelectGrupoProduto - BuscaFaturamentoGrupo()" + "\r\n\r\n" + Ex.ToString(), "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
+                    TrataErro("BuscaFaturamentoGrupo", Ex);
                 }
             }
             // Total includes both the listed values and the accumulated ones, so the listed
@@ -294,11 +270,7 @@
                 }
                 catch (Exception Ex)
                 {
-                    if (!Aux.MessagemErrosPostgres(Ex.ToString()))
-                    {
-                        email.EnviaErro("SelectGrupoProduto - MaxIdGrupo()", Ex.ToString());
-                        MessageBox.Show("SelectGrupoProduto - MaxIdGrupo()" + "\r\n\r\n" + Ex.ToString(), "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
+                    TrataErro("MaxIdGrupo", Ex);
                 }
             }
             return 0;
@@ -325,14 +297,7 @@
                             {
                                 while (ds1.Read())
                                 {
-                                    BitmapImage foto = new BitmapImage(new Uri(@"/Icons;component/ImagensComum/semfoto.png", UriKind.RelativeOrAbsolute));
-                                    if (!ds1.IsDBNull(ds1.GetOrdinal("foto")))
-                                    {
-                                        long len = ds1.GetBytes(ds1.GetOrdinal("foto"), 0, null, 0, 0);
-                                        var buffer = new byte[len];
-                                        ds1.GetBytes(ds1.GetOrdinal("foto"), 0, buffer, 0, (int)len);
-                                        foto = auxFoto.DecodificarFoto(buffer);
-                                    }
+                                    BitmapImage foto = LerFoto(ds1);
                                     ListGruposProdComImagem.Add(new ViewModel.ListGrupoComImagem(ds1.GetInt32(ds1.GetOrdinal("id_grupo")), ds1.GetString(ds1.GetOrdinal("descricao")), foto));
                                 }
                             }
@@ -340,16 +305,49 @@
                     }
                 }
                 catch (Exception Ex) {
-                    if (!Aux.MessagemErrosPostgres(Ex.ToString()))
-                    {
-                        email.EnviaErro("SelectGrupoProduto - SelectGrupoComImagem()", Ex.ToString());
-                        MessageBox.Show("SelectGrupoProduto - SelectGrupoComImagem()" + "\r\n\r\n" + Ex.ToString(), "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
+                    TrataErro("SelectGrupoComImagem", Ex);
                 }
             }
             // The collection is created before the connection opens, so it is never null. After an
             // error, whatever rows were already added are returned.
             return ListGruposProdComImagem;
         }
+
+        /// <summary>
+        /// Returns the photo of the reader's current row. Every row starts with the placeholder
+        /// image, which is replaced only when the foto column is not NULL. The query behind the
+        /// reader must select a column named foto.
+        /// </summary>
+        private BitmapImage LerFoto(NpgsqlDataReader ds1)
+        {
+            int col = ds1.GetOrdinal("foto");
+            BitmapImage foto = new BitmapImage(new Uri(@"/Icons;component/ImagensComum/semfoto.png", UriKind.RelativeOrAbsolute));
+            if (!ds1.IsDBNull(col))
+            {
+                // Calling GetBytes with a null buffer returns the field length. That length sizes
+                // the array before the second call copies the bytes into it.
+                long len = ds1.GetBytes(col, 0, null, 0, 0);
+                var buffer = new byte[len];
+                ds1.GetBytes(col, 0, buffer, 0, (int)len);
+                foto = auxFoto.DecodificarFoto(buffer);
+            }
+            return foto;
+        }
+
+        /// <summary>
+        /// Error handling shared by every query of this class. The exception goes to the shared
+        /// helper first; when that returns false, it is emailed and shown in a message box. Metodo
+        /// is the name of the failing method, without parentheses.
+        /// </summary>
+        private void TrataErro(string Metodo, Exception Ex)
+        {
+            string Erro = Ex.ToString();
+            if (!Aux.MessagemErrosPostgres(Erro))
+            {
+                string Origem = "SelectGrupoProduto - " + Metodo + "()";
+                email.EnviaErro(Origem, Erro);
+                MessageBox.Show(Origem + "\r\n\r\n" + Erro, "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
     }
 }
